The pap smear and observation tests only ever save to a single case study per test. Nothing checks that saving one patient's report or observations leaves another case study alone, and the first report test never checks what the individual type rows or the b1 item hold. A bug that writes rows under the wrong case study, or overwrites a neighbour's values, would go unnoticed. The suite should cover two case studies side by side, including a resave of one of them. It should also check the per-type values as well as the group results.

Every test in this class that saves observations opens exactly one visit through the CaseStudy helper. That helper calls NewVisit with the patient code "PS" plus the per-instance suffix and the name "Pap " plus the suffix, so within one test instance it can only ever describe one patient. Calling it a second time in the same test would reuse the same patient code. I can't say from the helper whether NewVisit then reuses the patient, fails, or opens a second visit. So no current test can set up two case studies and compare them.

This is a real gap in coverage. The pap smear save writes one row per observation type and one per group, and the Observation/Multi endpoint writes one row per type. Both are keyed by case study. If the server looked rows up only by OTId when replacing them, a save for one patient would overwrite another patient's rows. With a single case study per test, that bug is invisible: the overwritten row is the test's own row, and it holds the expected value anyway.

There is a smaller gap inside PapSmearReportIsSavedThenUpdatedWithGroupValues. The loop reads back items[a2] and checks that items[a1] is JSON null. It never checks items[b1], although b1 is sent with a value that flips between the rounds. On the repository side it calls Stored for all five ids but asserts only stored[groupA] and stored[groupB]. The type rows themselves, a1, a2 and b1, are fetched and counted but their values are never compared. A server that got the group rule right but stored the types wrongly would pass.

For several case studies per test, I give CaseStudy an optional tag parameter that defaults to the empty string. It goes between the prefix and the suffix in both the patient code and the name. With the default, "PS" + "" + suffix is the same string as today, so the two existing callers behave exactly as before. A test that wants two patients passes "1" and "2" and gets codes like "PS1" plus suffix and "PS2" plus suffix. Those are distinct but still carry the random suffix, so they can't collide with rows from other tests. The alternative of building a second NewVisit call inline in the new test would duplicate the casestudy/id extraction. It would also hide the naming rule in two places.

The main addition is a new fact, PapSmearReportsOfTwoCaseStudiesStayApart. It builds two groups, QA and QB, with one type each, a1 and b1. It posts a PapSmearConfig that puts QA on the left and QB on the right. This mirrors the first test, and the isValid check guards against a config rejection that would make every later failure confusing. Since the config endpoint replaces the whole config, as the Info check in the severities test relies on, the new test has to post its own config rather than lean on another test's.

Two local functions keep the body readable. Save posts a report with a conclusion and one boolean per type and asserts isValid. Check reads the report back through the API and checks the conclusion and both items' valueBoolean. It then calls Stored for a1, b1 and both groups and compares all four values. Each group contains exactly one type, so under the rule spelled out in the first test, where a group is true when any of its types is, each group's stored value must equal its type's value. That keeps the expectations simple and still exercises the group rows. I keep the values non-null here because the null case is already pinned by the first test, and GetBoolean would throw on a JSON null.

The sequence is chosen so each step could catch a different leak. The first case gets KL1 with a1 true and b1 false. The second gets KL2 with a1 false and b1 true, the mirror image, so any value carried across would flip a comparison. After both saves, both are checked. If the second save had overwritten the first's rows, Check(first, "KL1", true, false) would find stored[a1] false instead of true. Stored also requires exactly four rows for the first case, so rows misfiled under the wrong case study would break the count too. Then the first case is resaved as KL3 with both values false, and both cases are checked again. The second must still read KL2, false, true, which catches a resave that replaces rows across case studies instead of within one.

A quick example of the difference. Under the present file, a server that replaced rows by OTId alone would pass every test, because each test only ever sees its own case study. Under the new test, the second save would turn the first case's a1 row from true to false. Check(first, "KL1", true, false) then fails on stored[a1], or on items[a1] if the report is built from those rows. With a correct server, Check(first, ...) sees a1 true, b1 false, groupA true, groupB false, and Check(second, ...) sees the opposite. After the KL3 resave the first case shows all four false while the second keeps a1 false, b1 true, groupA false, groupB true.

In the existing report test I add the missing checks. items[b1] must carry valueB1. In the repository rows, stored[a1] must be null, stored[a2] must equal valueA2 and stored[b1] must equal valueB1. The null check on the stored a1 row matches the API check just above it. The API already returns JSON null for a1, and Stored already requires an a1 row, so the row's ValueBoolean should be null rather than false. If the server stored false, the report would most likely show false too.

The forms test gets the same isolation check for Observation/Multi. It opens a second case study with tag "2" next to the first. After the two saves and the existing count and value checks, it asserts that GetByCasestudyId for the other case study is empty. That reuses the scope and repository call the test already makes, so no new API is needed. The comment above the save loop currently says only that saving twice overwrites. I extend it to say the other case study must stay empty, so the comment keeps describing what the loop and the checks after it expect.

The header comment says each test creates its own case studies and that results are checked through the API and via Stored. I extend it to say that tests needing several case studies tag each patient, and that the checks include one case study's save leaving another untouched. The CaseStudy doc comment gains a sentence on what the tag is for.

No existing assertion is loosened or removed. The first test's group checks and error text stay as they are, and so does the forms test's count of two rows and value "b". The default tag keeps every existing patient code identical. The new test uses group codes QA and QB, which share no prefix with the PA, PB, TA, TX, FA or GA codes. Keyword searches in other tests use their own prefixes plus suffix or the suffix alone, and each instance has a fresh suffix anyway.

One thing still to confirm when running is that otItems in the report lists b1 as well as the types of the left group. The first test only ever indexed a1 and a2. The property name suggests all types sent are returned, and that is what the added items[b1] checks pin down.

@@ -2,8 +2,10 @@
  * Drives the pap smear, observation type, group, form and observation endpoints end to end through
  * the shared API fixture. Each test creates its own groups, types and case studies. Every name and
  * code carries a random per-instance suffix, so searches and uniqueness checks don't see rows left
- * by other tests in the same collection. Results are checked both through the API's responses and,
- * via Stored, against the observation rows read straight from the repository.
+ * by other tests in the same collection; a test that needs several case studies tags each patient
+ * as well. Results are checked both through the API's responses and, via Stored, against the
+ * observation rows read straight from the repository, including that saving one case study leaves
+ * another untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,11 @@
 
         /// <summary>
         /// Opens a visit for a new patient and takes the case study id from the casestudy object in
-        /// the response.
-        /// </summary>
-        private async Task<string> CaseStudy() =>
-            (await _api.NewVisit("PS" + _suffix, "Pap " + _suffix, "F", 1985)).GetProperty("casestudy").GetProperty("id").GetString();
+        /// the response. The tag keeps patient codes apart when a test needs more than one case
+        /// study; the default leaves the code as "PS" plus the suffix.
+        /// </summary>
+        private async Task<string> CaseStudy(string tag = "") =>
+            (await _api.NewVisit("PS" + tag + _suffix, "Pap " + tag + _suffix, "F", 1985)).GetProperty("casestudy").GetProperty("id").GetString();
 
         /// <summary>
         /// Reads rows in a fresh scope, bypassing the API, to see what was actually persisted.
@@ -107,6 +110,8 @@
                 Assert.Equal(valueA2, items[a2].GetProperty("valueBoolean").GetBoolean());
                 // A type sent with a null value comes back as JSON null, not false.
                 Assert.Equal(JsonValueKind.Null, items[a1].GetProperty("valueBoolean").ValueKind);
+                // The type of the other group is reported too, with the value sent this round.
+                Assert.Equal(valueB1, items[b1].GetProperty("valueBoolean").GetBoolean());
 
                 // One row per type and per group, the group true when any of its types is.
                 var stored = Stored(caseStudyId, a1, a2, b1, groupA, groupB);
@@ -114,10 +119,69 @@
                 // two: a2 false gives groupA false, and b1 true gives groupB true.
                 Assert.Equal(valueA2, stored[groupA]);
                 Assert.Equal(valueB1, stored[groupB]);
+                // The type rows themselves keep what was sent, a1 staying null rather than false.
+                Assert.Null(stored[a1]);
+                Assert.Equal(valueA2, stored[a2]);
+                Assert.Equal(valueB1, stored[b1]);
             }
 
             // An unknown case study id with no observations must produce this exact error text.
             Assert.Equal("Không tìm thấy dữ liệu", Error(await _api.Post("/api/PapSmear", new { casestudyId = "6b1ee1269153aaf616f70000", observations = new object[0] })));
+        }
+
+        [Fact]
+        public async Task PapSmearReportsOfTwoCaseStudiesStayApart()
+        {
+            var groupA = await Group("QA");
+            var groupB = await Group("QB");
+            var a1 = await Type("QA1", groupA);
+            var b1 = await Type("QB1", groupB);
+            Assert.True((await _api.Post("/api/PapSmearConfig", new
+            {
+                otGroupConfigs = new[] { new { otId = groupA, direction = "left" }, new { otId = groupB, direction = "right" } }
+            })).GetProperty("isValid").GetBoolean());
+            // Two patients, so two separate case studies sharing the same types and groups.
+            var first = await CaseStudy("1");
+            var second = await CaseStudy("2");
+
+            async Task Save(string caseStudyId, string conclusion, bool valueA1, bool valueB1)
+            {
+                var saved = await _api.Post("/api/PapSmear", new
+                {
+                    casestudyId = caseStudyId,
+                    conclusion,
+                    observations = new object[] { new { otId = a1, valueBoolean = valueA1 }, new { otId = b1, valueBoolean = valueB1 } }
+                });
+                Assert.True(saved.GetProperty("isValid").GetBoolean());
+            }
+
+            // Checks both the report the API returns and the rows stored for one case study.
+            async Task Check(string caseStudyId, string conclusion, bool valueA1, bool valueB1)
+            {
+                var report = (await _api.Get("/api/PapSmear/" + caseStudyId)).GetProperty("jsonData");
+                Assert.Equal(conclusion, report.GetProperty("conclusion").GetString());
+                var items = report.GetProperty("otItems").EnumerateArray().ToDictionary(t => t.GetProperty("id").GetString());
+                Assert.Equal(valueA1, items[a1].GetProperty("valueBoolean").GetBoolean());
+                Assert.Equal(valueB1, items[b1].GetProperty("valueBoolean").GetBoolean());
+                var stored = Stored(caseStudyId, a1, b1, groupA, groupB);
+                Assert.Equal(valueA1, stored[a1]);
+                Assert.Equal(valueB1, stored[b1]);
+                // Each group holds a single type here, so it follows that type's value.
+                Assert.Equal(valueA1, stored[groupA]);
+                Assert.Equal(valueB1, stored[groupB]);
+            }
+
+            // Mirrored values, so anything carried from one case study to the other shows up.
+            await Save(first, "KL1", true, false);
+            await Save(second, "KL2", false, true);
+            // Saving the second case study must leave the first one as it was.
+            await Check(first, "KL1", true, false);
+            await Check(second, "KL2", false, true);
+
+            // Resaving the first case study rewrites only its own rows.
+            await Save(first, "KL3", false, false);
+            await Check(first, "KL3", false, false);
+            await Check(second, "KL2", false, true);
         }
 
         [Fact]
@@ -206,8 +270,9 @@
             Assert.Equal(formId, list.GetProperty("data")[0].GetProperty("id").GetString());
 
             var caseStudyId = await CaseStudy();
+            var otherCaseStudyId = await CaseStudy("2");
             // Saving twice must overwrite, leaving two rows (one per type) with the second text
-            // value.
+            // value, while the other case study gets no rows at all.
             foreach (var value in new[] { "a", "b" })
             {
                 Assert.True((await _api.Post("/api/Observation/Multi", new
@@ -220,6 +285,7 @@
             var stored = scope.ServiceProvider.GetRequiredService<IObservationRepository>().GetByCasestudyId(caseStudyId);
             Assert.Equal(2, stored.Count);
             Assert.Equal("b", stored.Single(t => t.OTId == text).ValueString);
+            Assert.Empty(scope.ServiceProvider.GetRequiredService<IObservationRepository>().GetByCasestudyId(otherCaseStudyId));
 
             await _api.Delete("/api/Form/" + formId);
             // Deleting the same form again produces the error.
